The always-embed and exclusion font lists for PDF saving can only be replaced as whole arrays, and nothing notices when the same font lands in both. Someone who wants to add one font has to rebuild the array and check the other list by hand. Make it possible to add a single font to either list, with that font no longer left in the opposite one.

Both font lists are plain string array properties whose accessors go straight to the host. To exclude one more font, a caller reads ExclusionEmbeddedFonts, copies it into a longer array and assigns that back. The comment on that property admits that a name sitting in both lists is not detected. What the host does with such a name is not stated here, so a user who excludes a font but forgets it is also always embedded gets a result that this code cannot predict.

I want one method per list, AddAlwaysEmbeddedFont and AddExclusionEmbeddedFont, each taking a single name. Putting the check in the setters is not an option, because their bodies only throw and the real work is bound to the host by HostMember. The methods are therefore ordinary non-virtual code that uses the existing accessors and carries no HostMember attribute, so no new host member is needed. The runtime that builds the adapter for this type should probably ignore them, but that still has to be checked against a real host. Application hands this object out through its own PdfSaveConverterSettings property, and code that assigns the arrays directly keeps working as it does.

Take AlwaysEmbeddedFonts holding "Arial" and "Meiryo" and ExclusionEmbeddedFonts holding "Symbol". Today, assigning an exclusion array of "Symbol" and "Arial" leaves "Arial" in both lists. With AddExclusionEmbeddedFont("Arial"), the always list becomes just "Meiryo" and the exclusion list becomes "Symbol", "Arial". The name leaves the opposite list first and only then joins its own, so at no point does the method itself put it in both. These are separate host writes, though, so a failure in the second one leaves the font in neither list.

I compare names with OrdinalIgnoreCase, since Windows treats font names that way and "arial" beside "Arial" would be the same conflict again. Adding a name that is already in its list drops the old entry and appends the new spelling, so there is one entry, at the end. The other names keep their order. A null array from the getter counts as empty, which is a cheap precaution because I do not know what the host returns for an unset list. The consequence is that an empty array is written back in that case, and the host probably accepts it. The name itself is passed on unchecked, in line with how the settings are treated elsewhere.

The header comment says that the local bodies only throw, which stops being true, so it has to distinguish accessors from the two methods. The remark on ExclusionEmbeddedFonts should now speak of direct assignment and point to the methods. A test can subclass the type with simple backing fields and pin down the move between lists, the case-insensitive match, repeated adding that yields one entry, and null starting arrays.

@@ -3,7 +3,9 @@
  * layer and print-range options, font embedding choices, part-drawing paper size, scale, base
  * point and margins, and whether a security settings dialog is shown. Every property has both a
  * getter and a setter. Each accessor is bound by HostMember, with GetProperty or SetProperty
- * flags, to the host member of the same name. The local bodies only throw NotImplementedException.
+ * flags, to the host member of the same name, and its local body only throws
+ * NotImplementedException. The two methods that add a single font are ordinary local code built on
+ * those accessors.
  * This code checks no ranges or combinations of values and imposes no order in which the settings
  * must be set.
  */
@@ -101,8 +103,43 @@
         }
 
         /// <summary>
-        /// Same string-array binding as AlwaysEmbeddedFonts; a name appearing in both lists is not
-        /// detected by this code.
+        /// Adds one name to AlwaysEmbeddedFonts and takes it out of ExclusionEmbeddedFonts. Names
+        /// are compared without regard to case.
+        /// </summary>
+        public void AddAlwaysEmbeddedFont(string fontName)
+        {
+            ExclusionEmbeddedFonts = WithoutFont(ExclusionEmbeddedFonts, fontName);
+            AlwaysEmbeddedFonts = WithFont(AlwaysEmbeddedFonts, fontName);
+        }
+
+        /// <summary>
+        /// Adds one name to ExclusionEmbeddedFonts and takes it out of AlwaysEmbeddedFonts.
+        /// </summary>
+        public void AddExclusionEmbeddedFont(string fontName)
+        {
+            AlwaysEmbeddedFonts = WithoutFont(AlwaysEmbeddedFonts, fontName);
+            ExclusionEmbeddedFonts = WithFont(ExclusionEmbeddedFonts, fontName);
+        }
+
+        private static string[] WithFont(string[] fonts, string fontName)
+        {
+            string[] result = WithoutFont(fonts, fontName);
+            System.Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = fontName;
+            return result;
+        }
+
+        private static string[] WithoutFont(string[] fonts, string fontName)
+        {
+            return System.Array.FindAll(fonts ?? new string[0], delegate(string name)
+            {
+                return !string.Equals(name, fontName, System.StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Same string-array binding as AlwaysEmbeddedFonts; a name assigned to both arrays directly
+        /// is not detected. AddAlwaysEmbeddedFont and AddExclusionEmbeddedFont keep a name in one.
         /// </summary>
         public virtual string[] ExclusionEmbeddedFonts
         {
